The console diagnostics run under fixed settings. Every run is killed after 60 seconds, and the gateway and host pings always send exactly four echo requests. A technician chasing intermittent packet loss needs a longer ping than four packets, and that ping also needs more than a minute before it is cut off. A deployment on a slow link may want a different limit altogether.

The service should accept a chosen time limit and echo count when it is built. It must keep today's 60 seconds and four requests when constructed as it is now, including through dependency injection.

Right now the service holds its time limit in a static readonly TimeSpan named TimeLimit, set to 60 seconds. RunProcessAsync is static and reads that field when it arms the linked cancellation source with CancelAfter. The ping count is not even a named value. It is the literal "4" written twice in the switch inside RunAsync, once for PingGateway and once for PingHost. Both values are compiled in, so nothing outside the class can change them.

The two values are tied together, and that is why I want to handle them as one option. Windows ping waits roughly a second between echo requests. Raising the count alone would soon push a ping past the 60-second kill, and the run would come back as timed out with only part of its output. Raising the limit alone changes nothing for ping, because four packets finish in a few seconds. Someone who wants a long ping needs to move both values, so the service should take both at the same time.

The interface is defined elsewhere and RunAsync's signature comes from it, so I cannot add a per-call parameter without touching other projects. The workable place is construction. I will add a public constructor that takes a TimeSpan for the limit and an int for the echo count, and keep a public parameterless constructor that chains to it with the current values. The service is registered with TryAddSingleton using only the type. The Microsoft container probably picks the longest constructor whose parameters it can resolve. A bare TimeSpan and int are not registered, and I give them no default values, so it should fall back to the parameterless constructor and behave exactly as today. A host that wants other values can register its own instance or factory first, and TryAdd then leaves that registration alone.

I also considered making the parameters optional with default values on a single constructor. C# does not allow a TimeSpan default other than default(TimeSpan), which means zero, so the default limit could not be expressed honestly. A zero default would also make the container construct the service with a zero limit if it honours default values. Two constructors avoid both problems. An options class would be heavier than two numbers need and would add a type other projects must learn about, so I leave that out too.

I will expose the defaults as public members, DefaultTimeLimit as a static readonly TimeSpan and DefaultPingCount as a const int, so a host can build on them, for example by doubling the limit, without restating the magic numbers. The limit cannot be a const because TimeSpan is not a constant type, which matches how the file already declares TimeLimit. The per-instance values become private readonly fields, timeLimit and pingCount, assigned in the full constructor.

RunProcessAsync has to stop being static so it can read timeLimit. Its call site in RunAsync is already an unqualified call, so it compiles unchanged once the method is an instance method. The only edits there are dropping the static modifier, passing timeLimit to CancelAfter, and updating the comment that says the source is cancelled after TimeLimit, because that name goes away. The catch block still tells cancellation from timeout the same way. It checks whether the caller's token was cancelled, and otherwise the linked source fired on the limit, whatever the limit now is.

Validation belongs in the constructor so a bad value fails when the service is built, not midway through a run. CancelAfter throws for negative spans other than the infinite marker and for spans above int.MaxValue milliseconds. I reject anything at or below zero and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. A zero limit would cancel the wait at once and report every diagnostic as timed out, which is never useful. I deliberately do not accept Timeout.InfiniteTimeSpan. A diagnostic that can hang forever with only the caller's token to stop it is not something I want to allow by accident. The echo count must be at least 1, because ping -n 0 is not a meaningful request. There is no upper bound beyond int itself, since ping accepts far larger counts than an int holds.

I do not reject a count that exceeds the limit in seconds. The outcome in that case is well defined: the process tree is killed, TimedOut is true, and the text holds every line received up to that point. The doc comment on the constructor spells this out, so a caller choosing the values knows about the roughly one-second spacing.

The count goes into the argument list as a string. I format it with CultureInfo.InvariantCulture so ping always gets plain ASCII digits regardless of the user's culture, which means adding a System.Globalization import. I compute the string once before the switch, because both ping arms use it and IpConfiguration and NameLookup ignore it. The comment above the switch currently says ping -n 4 sends four echo requests, which becomes false, so it will describe the configured count instead.

Take a host address of 10.0.0.1 with the parameterless constructor. Both now and afterwards, PingHost starts ping.exe with the arguments -n, 4, 10.0.0.1, and the run is killed if it is still going 60 seconds after the process starts. That path must not change at all. Now build the service with a five-minute limit and a count of 120. The same request starts ping.exe with -n, 120, 10.0.0.1, and the linked source is armed for 300 seconds. The ping finishes in about two minutes and comes back with its real exit code and the message "Concluído." or the non-zero code message. Today that run cannot be requested at all. If the same count of 120 is paired with a 30-second limit, the ping is killed partway through. The completion then carries a null ExitCode, cancelled false, timed out true, the message "Tempo limite excedido.", and whatever reply lines arrived before the kill.

The Launch path, the catalog and the Tools list do not depend on either value, so they stay as they are. The Tools initializer still runs whichever constructor is used, because field initializers run in the constructor that does not chain to this(...). The early returns in RunAsync for a missing host or a missing IPv4 gateway happen before any process starts, so the limit does not affect them. The header comment at the top of the file talks about a 60-second limit and needs to say that this is the default and that the echo count can change too.

Callers would notice only additions: two new public constructors, where the implicit parameterless one becomes explicit with the same behaviour, and the two public default members. No message text, result field or exception on existing paths changes. Constructing with defaults gives byte-for-byte the same arguments and the same limit.

A test should pin down that the parameterless constructor still passes -n 4 and still times out at 60 seconds. It should check that the full constructor throws ArgumentOutOfRangeException for a zero limit, a negative limit, a limit above int.MaxValue milliseconds and a count of zero. It should also run IpConfiguration, which ignores the count, under a custom limit and expect it to complete normally. Finally, a ping with a count well above a short limit should come back with TimedOut set and partial text.

@@ -3,10 +3,12 @@
  * their output. Launch finds a catalog entry by id and starts it through the shell without
  * waiting. RunAsync checks the diagnostic's inputs and picks the program and arguments.
  * RunProcessAsync then starts the program hidden and forwards each stdout and stderr line to the
- * progress callback as it arrives, while collecting the same lines into the final text. A
- * 60-second limit or the caller's token ends the run by killing the process tree.
+ * progress callback as it arrives, while collecting the same lines into the final text. A time
+ * limit (60 seconds unless the constructor is given another) or the caller's token ends the run
+ * by killing the process tree. Pings send four echo requests unless another count is given.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
@@ -22,10 +24,49 @@
 public sealed class WindowsWorkspaceToolsService : IWorkspaceToolsService
 {
     /// <summary>
+    /// The time limit used when none is given: 60 seconds.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The number of echo requests a ping sends when no count is given.
+    /// </summary>
+    public const int DefaultPingCount = 4;
+
+    /// <summary>
     /// How long a diagnostic may run, counted from just after its process starts, before it is
     /// killed as timed out.
     /// </summary>
-    private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(60);
+    private readonly TimeSpan timeLimit;
+
+    /// <summary>
+    /// How many echo requests the gateway and host pings send.
+    /// </summary>
+    private readonly int pingCount;
+
+    /// <summary>
+    /// Uses the 60-second limit and four echo requests. Dependency injection picks this
+    /// constructor, since it cannot supply the other one's arguments.
+    /// </summary>
+    public WindowsWorkspaceToolsService() : this(DefaultTimeLimit, DefaultPingCount)
+    {
+    }
+
+    /// <summary>
+    /// Sets how long each diagnostic may run and how many echo requests each ping sends. A ping
+    /// waits about a second between requests, so a count close to the limit in seconds may be
+    /// killed as timed out before it finishes.
+    /// </summary>
+    public WindowsWorkspaceToolsService(TimeSpan timeLimit, int pingCount)
+    {
+        // CancelAfter accepts at most int.MaxValue milliseconds.
+        if (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "O tempo limite deve ser positivo.");
+        if (pingCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(pingCount), pingCount, "O número de pacotes deve ser pelo menos 1.");
+        this.timeLimit = timeLimit;
+        this.pingCount = pingCount;
+    }
 
     /// <summary>
     /// Each entry pairs the tool shown to the user with the program and arguments started for it.
@@ -69,12 +110,14 @@
         // early the same way.
         if (diagnostic == WorkspaceDiagnostic.PingGateway && (gateway = FindDefaultGateway()) is null)
             return new DiagnosticCompletion(null, false, false, "", "Nenhum gateway IPv4 padrão configurado.", TimeSpan.Zero);
-        // ping -n 4 sends four echo requests. IpConfiguration ignores the host.
+        // ping -n sends the configured number of echo requests, written with invariant digits.
+        // IpConfiguration ignores the host.
+        var count = pingCount.ToString(CultureInfo.InvariantCulture);
         var (fileName, arguments) = diagnostic switch
         {
             WorkspaceDiagnostic.IpConfiguration => ("ipconfig.exe", new[] { "/all" }),
-            WorkspaceDiagnostic.PingGateway => ("ping.exe", new[] { "-n", "4", gateway! }),
-            WorkspaceDiagnostic.PingHost => ("ping.exe", new[] { "-n", "4", target }),
+            WorkspaceDiagnostic.PingGateway => ("ping.exe", new[] { "-n", count, gateway! }),
+            WorkspaceDiagnostic.PingHost => ("ping.exe", new[] { "-n", count, target }),
             WorkspaceDiagnostic.NameLookup => ("nslookup.exe", new[] { target }),
             _ => throw new ArgumentOutOfRangeException(nameof(diagnostic), diagnostic, "Diagnóstico não suportado.")
         };
@@ -93,9 +136,10 @@
         ?.ToString();
 
     /// <summary>
-    /// The time limit and a cancelled token both kill the process and leave ExitCode null.
+    /// This instance's time limit and a cancelled token both kill the process and leave ExitCode
+    /// null.
     /// </summary>
-    private static async Task<DiagnosticCompletion> RunProcessAsync(string fileName, string[] arguments, IProgress<string>? output, CancellationToken cancellationToken)
+    private async Task<DiagnosticCompletion> RunProcessAsync(string fileName, string[] arguments, IProgress<string>? output, CancellationToken cancellationToken)
     {
         // Output is redirected and no console window opens. ArgumentList passes each argument
         // separately, so a host text with spaces stays one argument.
@@ -120,9 +164,10 @@
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        // Linked to the caller's token and cancelled after TimeLimit, so either one ends the wait.
+        // Linked to the caller's token and cancelled after the configured time limit, so either
+        // one ends the wait.
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        limit.CancelAfter(TimeLimit);
+        limit.CancelAfter(timeLimit);
         try
         {
             await process.WaitForExitAsync(limit.Token).ConfigureAwait(false);
